In the duel test scene, every running animation clip is finished by the next frame, before that frame handles any input. Tests therefore cannot check what a key press does while an attack is still playing. Let a test make clips last several frames, with today's timing as the default.

Step looks at each side before it moves the host loop. If the character has a clip in progress, the strike events run for Attack, Weapon or Ultimate, SetAnimationEnd follows, and only then does HostLoop.Step(0.05f) run. A key put down before a Step is thus handled in a frame where the clip is already marked finished. The mod under test reads keys and announces things during a duel, so the middle of an animation is a moment worth testing, and it can't be reached today.

I want a public setting on the scene, ClipFrames, that says how many steps must find a clip in progress before its events play. A plain on/off hold would be smaller, but then a test would have to release it by hand, and a RunUntil with the hold left on would probably spin until its frame limit. A count lets the clip end on its own. A parameter on Step would not do either, because Press and RunUntil call Step without arguments. The two sides can be in different clips, so the count is kept per side.

With ClipFrames at 1, the first step that finds an Attack has a count of 0; 0 + 1 < 1 is false, so the hit lands and the clip ends in that step, just as it does now. With 3, the first step stores 1 and the second stores 2, each moving the host loop with the clip still running. The third sees 2 + 1 < 3 fail, plays the events and ends the clip. Zero or a negative value acts like 1.

The count is dropped when a clip ends and also when a side has no character or no clip, so a clip that stops by itself leaves nothing for the next one. If one clip replaces another with no idle step between them, the new clip inherits the count and ends sooner; I accept that for a test aid. The comments saying that one Step ends every animation need to change. A test should pin that with 3 the enemy is not hit before the third step, and that the default still hits on the first.

@@ -31,6 +31,15 @@
         public CombatActionController Player, Enemy;
         public CombatLevel Level;
         public PlayerStatManagerData PlayerStats;
+
+        /// <summary>
+        /// How many steps must find a clip in progress before its events play and it ends. The
+        /// default of 1 ends it on the first; a higher value lets a test act while the clip runs.
+        /// </summary>
+        public int ClipFrames = 1;
+
+        // For each side, the steps that found its clip in progress and left it running.
+        readonly Dictionary<CombatActionController, int> _clipSteps = new Dictionary<CombatActionController, int>();
 
         /// <summary>
         /// The optional callbacks adjust each side's data before its fighter is built; null keeps
@@ -206,15 +215,26 @@
         }
 
         // One frame. The characters' animation clips are not in the repo: what their events do is played here
-        // once a clip has started: a strike clip (attack, weapon, ultimate) lands its hit and deals its damage,
-        // and every clip ends.
+        // once a clip has run for ClipFrames steps: a strike clip (attack, weapon, ultimate) lands its hit and
+        // deals its damage, and every clip ends.
         public void Step()
         {
             foreach (var side in new[] { Player, Enemy })
             {
                 var character = side.Character;
                 // Sides with no character, or no clip in progress, are skipped.
-                if (character == null || !character.CheckAnimationProcessing()) continue;
+                if (character == null || !character.CheckAnimationProcessing())
+                {
+                    _clipSteps.Remove(side);
+                    continue;
+                }
+                _clipSteps.TryGetValue(side, out var steps);
+                if (steps + 1 < ClipFrames)
+                {
+                    _clipSteps[side] = steps + 1;
+                    continue;
+                }
+                _clipSteps.Remove(side);
                 var clip = (string)Get(character, "_currentAnimState");
                 if (clip == "Attack" || clip == "Weapon" || clip == "Ultimate")
                 {
@@ -223,8 +243,8 @@
                     character.TakeDamage(0);
                     character.StartCoroutine(character.HandleDamage());
                 }
-                // Every running clip is marked finished in the same frame, so one Step ends each
-                // animation.
+                // The clip is marked finished in the same step as its events, so with ClipFrames
+                // at 1 one Step ends each animation.
                 character.SetAnimationEnd();
             }
             // Each frame is 0.05 s, so RunUntil's default of 20000 frames is 1000 s of game time.
